Alarm_Check runs on every timer tick while an alarm or countdown is armed, and it does far more work than the tick needs. In alarm mode it formats dates as strings three times per call just to compare minutes. In both modes it rewrites the main form's status text on every call, even when nothing has changed. The check should be cheap and should touch the status bar only when the shown text actually changes. Firing behaviour should stay the same, except that a date a century away should no longer match today.

Alarm_Check is the per-tick routine. MForm resets TimeCount and then calls it with System.DateTime.Now. From the countdown arithmetic, where each call counts as half a second, it probably runs about twice a second for as long as the alarm menu item is checked. Anything it does is repeated thousands of times over an hour-long countdown, so it is the hot path of this form.

In the alarm branch, every call formats SetTime_Time.Value with "yy/MM/dd HH:mm" twice. One result is for the label and one is for the comparison. It also formats the incoming datetime once. Three culture-aware formatting calls and several short-lived strings are spent to answer whether two times fall in the same minute. After that it assigns MForm.BarTime.Text, which is the same string as last time, on every call. Assigning Text on a status control usually triggers invalidation and a repaint, so the UI redraws an unchanged label about twice a second.

The countdown branch behaves much the same. Each case converts numericUpDown4.Value from decimal twice, rebuilds the label by concatenation, and assigns it. The remaining figure is value×unit − TimeCount/2 with integer division, so it only changes on every second call. Half of those writes store text that is already showing.

For the comparison I reduce both times to whole minutes by dividing Ticks by TimeSpan.TicksPerMinute and comparing the two longs. Two times give the same quotient exactly when they share the same minute on the same date, which is what the string comparison was after. There is one difference. "yy" drops the century, so the old string test treated 2024-05-01 12:30 and 2124-05-01 12:30 as equal. A target set a hundred years ahead would pass the past-time check in button1_Click and then fire at once. The numeric comparison keeps the full date, so that no longer happens. I will state this in the task, because it is the only change in firing that anyone could notice.

The label needs a different approach. I don't want to build a string just to find out it equals the old one. The text is fully determined by a small key. In alarm mode the key is the prefix plus the target minute, because the formatted value shows exactly the minute. In countdown mode it is the prefix plus the remaining seconds. I keep the last key and the last text written in private fields. I rebuild and assign only when the key changes.

A key alone is not safe, though. Something else in MForm probably writes BarTime.Text too, for example to clear it when the alarm is switched off. That has to be checked. If it does, a stale cache would wrongly skip a needed write. So the skip also requires that MForm.BarTime.Text still equals the string this form last wrote. Reading Text back is cheap. String equality returns quickly on the same reference, and it falls back to a real comparison only after someone else has written something. If the status bar was changed behind the form's back, the next tick writes again.

The two modes share the same label, so their keys must not mask each other. Take a user who leaves alarm mode for countdown mode and later comes back. A stale lastTargetMinute could then equal the current target while the bar still shows the countdown text this form wrote. The text check alone would not catch that, since lastBarText really is what is on the bar. So a write in one mode clears the other mode's key: lastRemaining goes to int.MinValue after an alarm-mode write, and lastTargetMinute goes to -1 after a countdown write. Any switch between modes then forces one rewrite.

The prefix comes from the existing if/else chain over the radio buttons, and each result is an interned literal. Comparing it with the stored prefix is effectively a reference check. The chain stays as it is, because it is already cheap and it keeps the "no option checked" case producing "".

The countdown switch now only picks the unit of 3600, 60 or 1 seconds. The decimal conversion happens once, and the label and firing logic sit in one shared block. The old switch had no default. With another index it did nothing but TimeCount++. I keep that by running the shared block only when a unit was chosen. The ordering stays as before: the label update comes before the firing test, and TimeCount++ comes after it. When Alarm_Process resets TimeCount to 0, the counter still ends the call at 1, as it does today. The comment about half-second ticks and the 7,192,800-call maximum still holds, because total×2 is the same product that was compared before.

In Alarm_Process, besides resetting TimeCount, I also drop lastBarText. Once an alarm has fired, the next arming then always writes its label on the first tick, whatever happened to the status bar in between. The comment there gets a clause saying so. The comment in the alarm branch that says the times are compared as strings becomes false, so it is rewritten to describe the minute comparison.

Take an example: a countdown of 3 minutes with the notice option checked. On the first tick TimeCount is 0 and remaining is 180. Both the old and new code show "[お知らせ] 180 s". On the second tick TimeCount is 1 and remaining is still 180. The old code rebuilds and assigns the same string, and the new code does nothing beyond integer arithmetic and one string comparison. On the third tick remaining is 179 and both write. Over the whole countdown the number of writes roughly halves, and the firing tick is still TimeCount 360 in both.

A second example uses alarm mode with the target 12:30 on today's date and the clock at 12:29:40. The old code does three formats and one assignment per tick. The new code does two long divisions and a comparison, and no assignment after the first tick. At 12:30:00 and 12:30:30 both compute equal minute quotients, so it fires just as the string test did. At 12:31:00 the quotient differs, as the strings did.

A test should pin down a few things. The alarm fires on every call inside the target minute and not in the minutes around it. A target with the same yy/MM/dd HH:mm but a different century does not fire. Countdown firing still happens exactly when TimeCount reaches value×unit×2 for each unit. The status text is correct after a mode switch, and it is restored when something outside the form has overwritten it. The public surface does not change: TimeCount, Alarm_Check and the fields that main.cs and MForm set keep their names and types.

@@ -33,6 +33,12 @@
 		public System.Windows.Forms.RadioButton radio_reboot;
 		private System.Windows.Forms.TextBox textBox_info;
 		public int TimeCount;
+		// The status bar is written only when its text would change. These hold what was last
+		// written there and the values it was built from.
+		private string lastBarText = null;
+		private string lastPrefix = null;
+		private long lastTargetMinute = -1;
+		private int lastRemaining = int.MinValue;
 		#region 初期化
 		public Alarm()
 		{
@@ -288,6 +294,18 @@
 
 
 		#region アラーム設定
+		// True while the status bar still shows the text this form last wrote there.
+		private bool BarText_Current()
+		{
+			return lastBarText != null && MForm.BarTime.Text == lastBarText;
+		}
+
+		private void SetBarText(string text)
+		{
+			MForm.BarTime.Text = text;
+			lastBarText = text;
+		}
+
 		public void Alarm_Check(System.DateTime datetime)
 		{
 			string inform="";
@@ -299,10 +317,20 @@
 			string dfmt="yy/MM/dd HH:mm";
 			if(radio_Alarm.Checked)
 			{
-				MForm.BarTime.Text = inform + " " + SetTime_Time.Value.ToString(dfmt);
-				// The two times are compared as strings to the minute, so this matches on every
-				// call made during the set minute.
-				if(datetime.ToString(dfmt) == SetTime_Time.Value.ToString(dfmt))
+				// Both times are reduced to whole minutes and compared as numbers, so this matches
+				// on every call made during the set minute without formatting either time. The
+				// full date, century included, must match.
+				long target = SetTime_Time.Value.Ticks / TimeSpan.TicksPerMinute;
+				// The label shows only the prefix and the target minute, so it is rebuilt only
+				// when one of them changes or the status bar was overwritten elsewhere.
+				if(target != lastTargetMinute || inform != lastPrefix || !BarText_Current())
+				{
+					SetBarText(inform + " " + SetTime_Time.Value.ToString(dfmt));
+					lastTargetMinute = target;
+					lastPrefix = inform;
+					lastRemaining = int.MinValue;
+				}
+				if(datetime.Ticks / TimeSpan.TicksPerMinute == target)
 					Alarm_Process();
 			}else
 			{
@@ -310,21 +338,34 @@
 				// value×unit − TimeCount/2 seconds, and the alarm fires at value×unit×2 calls. For
 				// example, 3 minutes shows 180 s and fires when TimeCount reaches 360. The largest
 				// value, 999 hours, needs 7,192,800 calls, which fits in an int.
+				int unit = 0;
 				switch (comboBox1.SelectedIndex)
 				{
 					case 0:
-						MForm.BarTime.Text = inform + " " + ((Convert.ToInt32(numericUpDown4.Value))*3600-TimeCount/2) + " s";
-						if(TimeCount >= (Convert.ToInt32(numericUpDown4.Value))*3600*2) Alarm_Process();
+						unit = 3600;
 						break;
 					case 1:
-						MForm.BarTime.Text = inform + " " + ((Convert.ToInt32(numericUpDown4.Value))*60-TimeCount/2) + " s";
-						if(TimeCount >= (Convert.ToInt32(numericUpDown4.Value))*60*2) Alarm_Process();
+						unit = 60;
 						break;
 					case 2:
-						MForm.BarTime.Text = inform + " " + ((Convert.ToInt32(numericUpDown4.Value))-TimeCount/2) + " s";
-						if(TimeCount >= (Convert.ToInt32(numericUpDown4.Value))*2) Alarm_Process();
+						unit = 1;
 						break;
 				}
+				if(unit != 0)
+				{
+					int total = Convert.ToInt32(numericUpDown4.Value) * unit;
+					int remaining = total - TimeCount/2;
+					// The remaining seconds change only on every second call, so the label is
+					// written only when they or the prefix change.
+					if(remaining != lastRemaining || inform != lastPrefix || !BarText_Current())
+					{
+						SetBarText(inform + " " + remaining + " s");
+						lastRemaining = remaining;
+						lastPrefix = inform;
+						lastTargetMinute = -1;
+					}
+					if(TimeCount >= total*2) Alarm_Process();
+				}
 				TimeCount++;
 			}
 		}
@@ -333,8 +374,10 @@
 		{
 			MForm.Menu_Alarm.Checked = false;
 			MForm.ContextMenu_Alarm.Checked = false;
-			// Resetting here means a countdown restarts from zero if it is set again.
+			// Resetting here means a countdown restarts from zero if it is set again, and the
+			// next setting writes its label on the first call.
 			TimeCount = 0;
+			lastBarText = null;
 
 			bool SW = false;
 			if(radio_inform.Checked)
